The hero line-up for one side of a battle only works for teams of three or fewer that fight strictly in list order. A fourth hero makes setup fail, because there is no slot for it. If the next active hero is not the one directly in line, the main slot shows a different hero from the one being hit or healed. Teams of any size should load, with heroes who have no slot kept out of sight until one frees up, and the main slot should always show the active hero. Teams of up to three fighting in order must look as they do now.

The view has a fixed array of three transforms, `heroContents`, filled from `MainPos`, `SubPos1` and `SubPos2`. `Init` adds each index to `heroOrders` and at once creates the view under `heroContents[i]`. Nothing stands between the length of the hero list and the length of that array, and the comment in `Awake` admits it by saying that at most three heroes are expected.

With five heroes the present loop gets through indices 0, 1 and 2, then adds 3 to `heroOrders` and reads `heroContents[3]`. That throws an index-out-of-range exception, so the side is left half built: four entries in the order list, three views, and no fifth hero at all. The team size comes from whoever calls `Init`, so a view that breaks on the fourth record is a poor place for the limit to live.

The second weakness is in `SetData`. When the index differs from `curOrder`, the previous hero is set dead, taken out of `heroOrders` and appended to the end, and `curOrder` becomes the new index. That puts the right hero in front only if the new index was already second in line. Nothing in those lines moves the requested hero itself.

Take `heroOrders` as [0,1,2], `curOrder` 0 and index 2. The present lines give [1,2,0] and `curOrder` 2. Hero 1 is parented to `MainPos` and shows its name, while hero 2 sits in `SubPos1`. `GetHurt` goes to `heroCtrls[curOrder]`, which is hero 2, so the damage plays on a sub slot while the main slot stands idle. The two ideas of who is active have drifted apart.

I treat both as one piece of work, because both come from the display order being a simple rotation over exactly three places. Once there can be heroes beyond the slots, the order list has to be a proper queue: active hero first, those still waiting next, the fallen at the back. Positions 0 to 2 are visible and everything after that is the bench.

For the reorder I keep the step that sends the previous hero to the back and add one that brings the requested hero to the front. With index 2 the list goes [1,2,0] and then [2,1,0], so hero 2 is in `MainPos`, hero 1 in `SubPos1` and hero 0 in `SubPos2`. With index 1 the first step already yields [1,2,0], and moving 1 to the front changes nothing. In-order fights therefore keep the arrangement they have today.

The move to the front is conditional on `heroOrders.Remove(index)` having found something. At present an index outside the team does not throw inside `SetData` while `curOrder` is still a valid hero; it sets that hero dead, rotates the list and is stored in `curOrder`. I don't know whether a caller ever passes one, perhaps once the whole team is beaten, so I prefer to leave that case alone rather than insert a key that `heroCtrls` lacks and make the loop fail.

For the extra heroes I considered creating views only when a slot opens. That would mean holding on to the hero records and the scale, camp and neili values from `Init`, and every lookup in `heroCtrls` would have to cope with a missing view. Creating all of them up front and hiding those past the third is simpler: `heroCtrls` stays complete and the set-up code in the loop stays as it is.

A hidden view still needs a parent. I put it under the last slot, which is what `GetSlot` returns for any position past the end. `Clear` already walks `heroContents` and clears the children of each, so benched views should be swept up with the others and no extra container is needed in the prefab. The two new sets are emptied there as well, otherwise a second battle would start with stale indices.

Now the five-hero case under the new lines. `Init` shows 0, 1 and 2 and benches 3 and 4. `SetData` with index 1 gives [1,2,3,4,0]: hero 3 appears in `SubPos2`, hero 4 keeps waiting and the fallen hero 0 is hidden. Index 2 gives [2,3,4,0,1]. Index 3 gives [3,4,0,1,2], and now only two heroes are left standing, so hero 0 comes back to `SubPos2`. That matches what small teams do already, where fallen heroes occupy the sub slots.

That return needs some care. Deactivating a GameObject and activating it again normally resets an Animator, so hero 0 could reappear standing upright. I therefore remember who has fallen and call `SetDie` again when such a hero leaves the bench. Repeating the call ought to be harmless, since `SetCurHeroDie` followed by `SetData` can already call it twice on one hero. A fallen hero who is made active again is dropped from that set, so it is not put down just as it takes the main slot.

I don't want to call `SetActive` on every view at every switch. `HeroCtrl` may hide itself for its own reasons, and forcing it visible would change how a three-hero team looks. `SetBenched` therefore returns early unless the bench state really changes. With three heroes or fewer no position reaches `heroContents.Length`, so no view is ever switched on or off by this code.

Some points depend on `HeroCtrl` and still have to be checked. If `SetDie` starts a coroutine, benching the hero in the same call would cut it short; that affects only teams of four or more, where the fallen hero leaves the screen anyway. The value `i + 1` passed to `ctrl.SetData` will now go past 3, and I should confirm it isn't used to index something of fixed size. `Trans` also has to be usable on a view that was hidden straight after creation.

Tests should pin the parent of each view and which are active. Five heroes after `Init` should leave three visible, and stepping through indices 1, 2 and 3 should give the orders above, with hero 0 visible again only at the last step. Three heroes with index 2 should put hero 2 under `MainPos` with its name on. Three heroes with index 1 guards the existing arrangement. `CampCtrl` calls `Init`, `SetData` and `Clear` with the same arguments as before, so nothing changes on that side.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three heroes for one side of a battle: the active hero sits in the main slot and the
- * others sit in two sub slots. Init creates one HeroCtrl per hero record, in slot order. SetData
- * rotates the previous active hero to the back and re-parents every view to match. Each Do method
+ * Shows the heroes for one side of a battle: the active hero sits in the main slot, the next two in
+ * line sit in two sub slots, and any further heroes wait on a hidden bench until a slot frees up.
+ * Init creates one HeroCtrl per hero record, in slot order. SetData sends the previous active hero to
+ * the back, brings the new one to the front and re-parents every view to match. Each Do method
  * pairs the timed act from CNode with a call on the active HeroCtrl, and both receive the same
  * onComplete. Start reads the act durations from the HeroItem template.
  */
@@ -14,10 +15,18 @@
 public class CHeroNode : CNode
 {
     /// <summary>
-    /// Hero indices in display order; position i is parented to heroContents[i], so position 0 is
-    /// the main slot.
+    /// Hero indices in display order: the active hero, then those still waiting, then the fallen.
+    /// Position 0 is the main slot; positions past the last slot are on the bench.
     /// </summary>
     List<int> heroOrders = new List<int>();
+    /// <summary>
+    /// Indices of the heroes whose views are hidden because no slot is free for them.
+    /// </summary>
+    HashSet<int> benchedHeroes = new HashSet<int>();
+    /// <summary>
+    /// Indices of the heroes set dead, so that one coming back from the bench is shown dead again.
+    /// </summary>
+    HashSet<int> fallenHeroes = new HashSet<int>();
     /// <summary>
     /// Keyed by the index each hero had in Init's list; keys stay fixed while heroOrders is
     /// reshuffled.
@@ -31,8 +40,8 @@
     {
         UICtrlPair pair = GetComponent<UICtrlPair>();
         heroItemOb = pair.GetCtrl("HeroItem");
-        // Three slots only, and Init places hero i in heroContents[i], so Init expects at most
-        // three heroes.
+        // Three slots only. Heroes beyond the third are parented to the last slot and kept hidden,
+        // see GetSlot and SetBenched.
         heroContents = new Transform[3];
         heroContents[0] = pair.GetCtrlComponent<Transform>("MainPos");
         heroContents[1] = pair.GetCtrlComponent<Transform>("SubPos1");
@@ -72,7 +81,7 @@
         {
             heroOrders.Add(i);
             Dbase heroDb = heroDbLst[i];            
-            GameObject go = GameObjectUtil.CreateItem(heroItemOb, heroContents[i]);
+            GameObject go = GameObjectUtil.CreateItem(heroItemOb, GetSlot(i));
             HeroCtrl ctrl = go.GetComponent<HeroCtrl>();
             heroCtrls.Add(i, ctrl);
             int id = heroDb.QueryInt("id");
@@ -83,28 +92,30 @@
 
             // Only the hero in the main slot shows its name.
             ctrl.ShowName(i == 0);
+
+            // Hide last, so that the view is fully set up before it goes to the bench.
+            SetBenched(i, IsBenchPosition(i));
         }
     }
     public override void SetData(params object[] args)
     {
         int index = (int)args[0];
-        // Example: heroOrders [0,1,2], curOrder 0, index 1. Hero 0 is set dead and moved to the
-        // end, giving [1,2,0], and curOrder becomes 1. The loop then puts hero 1 in MainPos, hero
-        // 2 in SubPos1 and hero 0 in SubPos2. If index equals curOrder, the views are only
-        // re-parented.
+        // Example: heroOrders [0,1,2,3], curOrder 0, index 1. Hero 0 is set dead and moved to the
+        // end, giving [1,2,3,0]. The loop then puts hero 1 in MainPos and hero 2 in SubPos1, hero 3
+        // leaves the bench for SubPos2 and hero 0 goes to the bench. With index 2 the order would
+        // be [2,1,3,0]. If index equals curOrder, the views are only re-parented.
         if (index != curOrder)
         {
-            heroCtrls[curOrder].SetDie();
-            heroOrders.Remove(curOrder);
-            heroOrders.Add(curOrder);
-            curOrder = index;
+            ChangeActiveHero(index);
         }
         for (int i = 0; i < heroOrders.Count; i++)
         {
-            HeroCtrl ctrl = heroCtrls[heroOrders[i]];
+            int hero = heroOrders[i];
+            HeroCtrl ctrl = heroCtrls[hero];
             Transform tfCur = ctrl.Trans;
-            tfCur.SetParent(heroContents[i]);
+            tfCur.SetParent(GetSlot(i));
             GameObjectUtil.Normalize(tfCur);
+            SetBenched(hero, IsBenchPosition(i));
             
             ctrl.ShowName(i == 0);
         }
@@ -119,6 +130,8 @@
         base.Clear();
         heroOrders.Clear();
         heroCtrls.Clear();
+        benchedHeroes.Clear();
+        fallenHeroes.Clear();
         foreach (var item in heroContents)
         {
             GameObjectUtil.ClearChildren(item);
@@ -147,6 +160,66 @@
 
     public void SetCurHeroDie()
     {
+        MarkCurHeroFallen();
+    }
+
+    void MarkCurHeroFallen()
+    {
         heroCtrls[curOrder].SetDie();
+        fallenHeroes.Add(curOrder);
+    }
+
+    /// <summary>
+    /// Sends the current hero to the back as fallen and brings the given one to the front.
+    /// </summary>
+    void ChangeActiveHero(int index)
+    {
+        MarkCurHeroFallen();
+        heroOrders.Remove(curOrder);
+        heroOrders.Add(curOrder);
+        curOrder = index;
+        fallenHeroes.Remove(index);
+        // An index outside the team has no view to bring forward.
+        if (heroOrders.Remove(index))
+        {
+            heroOrders.Insert(0, index);
+        }
+    }
+
+    bool IsBenchPosition(int position)
+    {
+        return position >= heroContents.Length;
+    }
+
+    /// <summary>
+    /// Parent for a display position. The bench shares the last slot, so Clear reaches it too.
+    /// </summary>
+    Transform GetSlot(int position)
+    {
+        return heroContents[Mathf.Min(position, heroContents.Length - 1)];
+    }
+
+    /// <summary>
+    /// Hides or shows a view, touching it only when it really enters or leaves the bench.
+    /// </summary>
+    void SetBenched(int hero, bool benched)
+    {
+        if (benched == benchedHeroes.Contains(hero))
+        {
+            return;
+        }
+        HeroCtrl ctrl = heroCtrls[hero];
+        ctrl.gameObject.SetActive(!benched);
+        if (benched)
+        {
+            benchedHeroes.Add(hero);
+            return;
+        }
+        benchedHeroes.Remove(hero);
+        // Activating a view again can reset its animation, so a fallen hero is set dead once more.
+        if (fallenHeroes.Contains(hero))
+        {
+            ctrl.SetDie();
+        }
     }
 }
